The integrate setting on a source control task carries a 0/1/false/true flag, but whatever text it is given goes into the XML attribute as is. A value such as "True", which is how .NET itself prints a boolean, or "true" with a stray space, is therefore written in a form that a case-sensitive reader of the flag does not accept. Recognised flags should be held and written as 0, 1, false or true, whatever their casing or surrounding whitespace. Reading the setting back then gives that spelling too. Any other text, and an unset value, must stay exactly as today.

Integrate is a string property mapped to the "integrate" XML attribute, and its setter stores the incoming value untouched. The comment on the field says that it carries a 0/1/false/true flag and that any text round-trips unchanged. Those two statements pull against each other. An XSD boolean has exactly four spellings, and they are case-sensitive, so "True" is not one of them even though its meaning is obvious to a person.

The wrong spelling is easy to produce. Calling ToString on a .NET bool gives "True" or "False" with a capital letter, and hand-typed text can pick up a space. StopOnError on the same class does not have this trouble, because it is a real bool and the serializer chooses the spelling. Integrate gives up that help by being a string, so the class has to take care of the spelling itself.

Changing the property to bool would be the most direct cure, but it breaks the contract. SourceControlShape assigns Integrate from a source control object and also passes itself to the copying constructor, so the type is shared on both sides. A bool also cannot express an unset value, and it would lose the difference between "1" and "true". I keep the string and correct only its spelling.

The setter is the right place for this. The serializer assigns through it when it loads XML, direct callers use it, and the copying constructor assigns this.Integrate instead of the field. One correction there covers all three routes, and the getter and the written attribute agree because both read the same stored value. Correcting in the getter would also work, but it would leave the field holding something different from what the property reports. The constructor's comment should mention this reliance, so that nobody later swaps the property assignment for a field assignment.

Take "True" as an example. Today the field holds "True", and the attribute goes out as integrate="True". With the correction, the trimmed text matches "true" when case is ignored, the stored value is "true", and the attribute is integrate="true". For " 1 ", today both spaces are kept; afterwards the value is "1". It does not turn into "true", since "1" is already a valid spelling and there is no reason to rewrite one valid form as another.

Text outside the four flags needs more care. Something like "$(DoIntegrate)" may be a build property reference to be resolved later, which is probably one reason the property is a string at all. Throwing on it, or quietly turning it into false, would break input that works now. So unrecognised text is returned as the original value, not the trimmed one, and its whitespace survives as well. An empty string matches none of the flags and also passes through. Null has to be handled before trimming, because it is the field's state until something sets it, and the serializer leaves a null string attribute out.

I compare with an ordinal, case-insensitive comparison, so the result does not depend on the culture of the machine. The accepted spellings sit in one small array, and a match returns the array's entry, so the list that recognises a flag is also the list that supplies the text. The visible consequence is that a caller who assigns "True" reads back "true". Code that compares the result with the capitalised form would notice, so any editor for this setting that does so still has to be checked.

A test should pin down that "True", "FALSE" and " true " come back as "true", "false" and "true", and that "0" and "1" stay as they are. It should also assert that null, an empty string and "$(DoIntegrate)" are unchanged, including that last one with spaces around it. A serialization check on "True" should look at the attribute text itself, and loading integrate="True" should yield "true". Finally, copying from another ISourceControl whose Integrate is "True" should give "true", which protects the constructor's use of the setter.

@@ -27,9 +27,14 @@
 		private string devTemplate;
 		/// <summary>
 		/// Integrate is a string even though it carries a 0/1/false/true flag. It is not converted
-		/// to bool here, so any text round-trips unchanged.
+		/// to bool here. A recognised flag is held in its XML spelling; other text is held as given.
 		/// </summary>
 		private string integrate;
+		/// <summary>
+		/// The spellings of the integrate flag as they are written to the XML. XSD booleans are
+		/// case-sensitive, so the words are lower case.
+		/// </summary>
+		private static readonly string[] integrateFlags = new string[] { "0", "1", "false", "true" };
 		private string label;
 		private string project;
 		private sourceControlSystem system;
@@ -58,7 +63,7 @@
 		public SourceControl(ISourceControl sourceControl)
 		{
 			// Properties are copied alphabetically through their setters. A null source throws on
-			// this first read.
+			// this first read. Integrate relies on its setter to get its XML spelling.
 			this.Action = sourceControl.Action;
 			this.BranchName = sourceControl.BranchName;
 			this.BuildTemplate = sourceControl.BuildTemplate;
@@ -89,12 +94,16 @@
 		/// <summary>
 		///       Gets or Sets the "integrate" XSD attribute
 		///     </summary>
+		/// <remarks>
+		/// A recognised flag is stored in its XML spelling, so "True" reads back as "true".
+		/// Any other text is kept as given.
+		/// </remarks>
 		/// <value>string</value>
 		[XmlAttribute("integrate")]
 		public string Integrate
 		{
 			get { return this.integrate; }
-			set { this.integrate = value; }
+			set { this.integrate = NormalizeIntegrate(value); }
 		}
 
 		/// <summary>
@@ -230,5 +239,29 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Gives a recognised integrate flag its XML spelling, ignoring case and surrounding
+		/// whitespace. Null and any other text are returned unchanged.
+		/// </summary>
+		private static string NormalizeIntegrate(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string candidate = value.Trim();
+			foreach (string flag in integrateFlags)
+			{
+				if (String.Equals(candidate, flag, StringComparison.OrdinalIgnoreCase))
+				{
+					return flag;
+				}
+			}
+
+			// Not a flag, for example a build property reference: keep the text as it came.
+			return value;
+		}
 	}
 }
